The HUD checks call the slot lookup three or four times per frame check, and every call rebuilds the whole stripped frame list and searches it with culture-aware string matching. The drawn list grows with every HUD element, so this is needless work in the busiest helper of the suite. Slot lookups should do only the work their one slot needs and return exactly what they return today.

`Slot` starts by calling `Drawn()`, which runs `Substring` on every entry in `GUI.Drawn` to build a new array. It then scans that array with `Array.IndexOf` for the label. After that, `TakeWhile` goes back to the raw `GUI.Drawn` through its indexer to find where the slot ends. So each lookup strips and allocates the whole frame, even though it only keeps three to five items. The HUD test alone makes three such lookups over one frame. Both string searches are also culture-sensitive: `IndexOf(": ")` and `StartsWith("texture")` use the current culture by default, which is much slower than an ordinal search. The text being matched is plain ASCII HUD output, so culture rules add nothing.

My plan is to take one snapshot of `GUI.Drawn` and find the label in place. A small `Shows` helper finds the first ": " ordinally. It then compares the rest of the entry with the wanted name using `string.CompareOrdinal` over that range, after checking that the lengths match, so nothing is copied. A plain loop finds the end of the slot with an ordinal `StartsWith("texture")`. Only the items from `at` to the end are passed through `Strip`, a shared helper that `Drawn()` now uses too, so both return the same text. I thought about caching `Drawn()` between calls, but frames change between steps and presses, so a cache would need invalidation the test cannot see. Matching with `EndsWith(": " + name)` would be shorter, but it would wrongly accept an entry like "a: b: BLOOD", which strips to "b: BLOOD". Comparing from the first separator keeps the old meaning exactly.

The results stay the same. The old code stripped from `IndexOf(": ") + 2`, and `Shows` compares from that same offset with the same length. For a frame with texYujiBlood, BLOOD, F, 1, texYujiImpact, the old and new code both find BLOOD at 1, so `at` is 0. The old `TakeWhile` took index 0 and then stopped at the raw entry starting with "texture", which is the one for texYujiImpact. The new loop starts `end` at 1 and stops at 4, so `Take(4)` returns texYujiBlood, BLOOD, F, 1. After a use the slot has one more label, and both versions return five items, with the cooldown at index 3 and the stock at index 4. When the slot is last in the frame, the loop stops at `raw.Length` where `TakeWhile` used to run out, so that case also matches.

One edge case is a name that is not drawn at all. `FindIndex` then gives -1, just as `IndexOf` did, so `at` is -2. The old code threw when it read `GUI.Drawn[-1]`, and the new loop also throws on `raw[-1]`. A missing slot still fails the test rather than returning something quietly. Reading the frame once also means the search and the bounds always come from the same list.

The comments in `Slot` described reading the raw list "at the same position" as the stripped one. I rewrite them to describe the single snapshot and the prefix that `Strip` removes, keeping the worked example. The existing HUD and scissors facts already pin down the slot contents, including the shifted cooldown and stock positions after a use, so they cover this change without new cases.

@@ -182,20 +182,39 @@
         static SurvivorDef Survivor() => SurvivorCatalog.allSurvivorDefs.Single(def => def.cachedName == Game.YujiSurvivor);
 
         /// <summary>What the GUI drew in the last frame: texture names and label texts.</summary>
-        static string[] Drawn() => GUI.Drawn.Select(drawn => drawn.Substring(drawn.IndexOf(": ") + 2)).ToArray();
+        static string[] Drawn() => GUI.Drawn.Select(Strip).ToArray();
+
+        /// <summary>
+        /// One drawn entry without its "kind: " prefix. The separator is matched ordinally, which
+        /// skips the culture-aware search string.IndexOf does by default.
+        /// </summary>
+        static string Strip(string drawn) => drawn.Substring(drawn.IndexOf(": ", StringComparison.Ordinal) + 2);
+
+        /// <summary>Whether a raw entry's text equals the given one, compared in place without a copy.</summary>
+        static bool Shows(string drawn, string text)
+        {
+            int start = drawn.IndexOf(": ", StringComparison.Ordinal) + 2;
+            return drawn.Length - start == text.Length && string.CompareOrdinal(drawn, start, text, 0, text.Length) == 0;
+        }
 
         /// <summary>One HUD slot: its texture, then the labels drawn up to the next texture.</summary>
         static string[] Slot(string name)
         {
-            string[] drawn = Drawn();
+            // One snapshot of the raw list serves both the search and the slot's bounds, and only
+            // the slot's own items are stripped rather than the whole frame.
+            string[] raw = GUI.Drawn.ToArray();
             // The name label directly follows its texture, so the slot starts one item earlier;
             // with drawn items texYujiBlood, BLOOD, F, 1, texYujiImpact, at is 0.
-            int at = Array.IndexOf(drawn, name) - 1;
-            // Index 0 is always taken because it is the slot's own texture. Later items stop at
-            // the first raw GUI entry that starts with "texture", a prefix Drawn strips, so the
-            // raw list is read at the same position. In the example this returns the four items
-            // before texYujiImpact.
-            return drawn.Skip(at).TakeWhile((text, index) => index == 0 || !GUI.Drawn[at + index].StartsWith("texture")).ToArray();
+            int at = Array.FindIndex(raw, drawn => Shows(drawn, name)) - 1;
+            // Index at is always taken because it is the slot's own texture. Later items stop at
+            // the first raw entry that starts with "texture", the prefix Strip removes. In the
+            // example this returns the four items before texYujiImpact.
+            int end = at + 1;
+            while (end < raw.Length && !raw[end].StartsWith("texture", StringComparison.Ordinal))
+            {
+                end++;
+            }
+            return raw.Skip(at).Take(end - at).Select(Strip).ToArray();
         }
     }
 }
